The player spawner already has code meant to keep a light above the character, but nothing can ever give it that light, so the code never does anything. Let scene authors assign the light in the inspector, and let other code hand it over or take it away at runtime. The height above the character should be adjustable, starting at today's 2.7, with optional smoothing of the follow, off by default. The light should come on in place at every spawn and go off on despawn, unless set to stay on. Spawners without a light must behave as before.

The follow code in Update is complete in itself: when playerLight and cachedSpawnedTransform are both set, it takes the character's position, raises y by 2.7 and writes the result to the light. The trouble is the first half of that condition. playerLight is a private field that starts as null and has no serialization attribute, so the inspector does not offer it, and being private it is out of reach for other classes. The intended feature exists, but there is no way to switch it on.

An example shows the gap. Say a scene has a point light at (0, 10, 0) and the character stands at (4, 3, 2). Today the light stays at (0, 10, 0) for good, because the spawner has no idea it exists. Once the light is assigned and the new options keep their defaults, the same frame puts it at (4, 5.7, 2), which is what the present arithmetic was written to produce. With the height raised to 4 it goes to (4, 7, 2).

There are two ways a light could reach the spawner, and I want both. A spawner placed in a scene is best served by the inspector, so playerLight gets SerializeField and keeps its name and its privacy. The quest scene, however, gets its spawner from a static method, so that one is probably put together in code, and the inspector is no help when the light is only known at runtime. For that case I add a public SetPlayerLight that takes a Transform.

I considered simply making playerLight public, which is how start_animation is exposed. That would cover assignment, but a light handed over while the character is out would keep whatever active state it had, and one handed over before the first spawn would stay lit at an arbitrary spot. A method can settle position and active state at the moment of assignment, so outside code goes through that and the field stays private.

Parenting the light to the character is the other obvious route, and it would make Update unnecessary. I prefer not to. A child light inherits the character's rotation and scale, leaves no room for smoothing, and disappears with the character whether the author wants that or not. The existing code chooses to follow by position, and I keep to that.

The 2.7 literal becomes light_height with the same default. It is a public snake_case field next to start_animation, matching how this class already exposes its inspector setting. Different stages and light ranges will want different heights, and a hard-coded number forces a code change for what is purely a matter of look.

Smoothing is light_follow_time, in seconds, with a default of 0. At 0 or less the light is written straight to its target, exactly as the present assignment does. Above 0, Vector3.SmoothDamp moves it there, which needs a velocity kept between frames, so I add playerLightVelocity. I only call SmoothDamp when Time.deltaTime is above 0: with the game paused there is nothing to catch up with, and its velocity calculation can divide by the time step, which is not a risk worth carrying for a light.

Smoothing makes respawning matter. Suppose the character falls at (30, 1, 30) and comes back at (10, 1, 10). With only the smoothed follow, the light would start above the old spot and sweep across the map while the player stands in the dark. So each Spawn puts the light directly at its target, here (10, 3.8, 10), and clears the velocity so that no leftover motion carries over. The gradual follow then applies only to ordinary movement after that.

I do this once, just before Spawn returns, and not separately in each branch. By then the character has been placed whether it was just built or brought back, and in the latter case Revive has already run. If no character could be built, cachedSpawnedTransform may still be null, so PlacePlayerLight checks it. I also make the call conditional on spawned being non-null, so a failed spawn does not turn a light on over nothing.

Despawn is the counterpart. After base.Despawn the light is switched off by deactivating its GameObject, not just a Light component, because the assigned Transform may be a small rig with the actual light on a child. Some scenes may want the reappear point to stay lit, so hide_light_on_despawn can be turned off. In that case Update simply goes on following the character's transform, which the comment in Despawn says is parked under the spawner at that spot.

SetPlayerLight has to respect the same states. If the character is out, the new light is placed and turned on at once. If the character is despawned or not yet created, the light is placed when there is a transform to place it by and then hidden, subject to the same option. Passing null stops the following. The light that was there before is left exactly as it is, since whoever replaces it may want to use it elsewhere; the summary on the method says so.

One limit I accept: a light assigned in the inspector keeps the active state it has in the scene until the first Spawn. Hiding it earlier would mean adding a start-up message such as Awake to this class, and the base spawner probably has its own that I would risk shadowing. An author who wants darkness before the spawn can leave the light inactive in the scene, because Spawn activates it anyway.

For spawners that have no light, nothing changes. Update still falls through on the null check, and both the showing and the hiding helper do nothing when playerLight is null. The object returned by Spawn is the same one, and SetLevel is untouched, so the game manager's calls need no adjustment. The private field was never serialized, so no stored light references exist that could suddenly take effect.

A play mode test should pin these points: with defaults and a character at (4, 3, 2), the light is at (4, 5.7, 2) after an Update; with a positive follow time, it sits exactly on target right after Spawn and only lags during later movement; Despawn deactivates it, and leaves it active when the option is off; a light handed over before the first Spawn is hidden and then appears with the character; and a spawner with no light goes through Spawn, Update and Despawn without errors. I would compare positions with a small tolerance, since 3 plus 2.7 is a float sum.

@@ -4,6 +4,8 @@
  * with the armor indices. It then grounds the model at the cached pose and hands level, items and
  * weapon to its PlayerController. Later calls reactivate and revive that same object. Despawn
  * records the reappear point and moves the spawner there, so the next Spawn starts from it.
+ * An optional light follows the character. It is placed and switched on by every Spawn and, by
+ * default, switched off by Despawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,36 @@
 		/// </summary>
 		public string[] start_animation = null;
 
+		/// <summary>
+		/// Height of the player light above the character's position.
+		/// </summary>
+		public float light_height = 2.7f;
+
+		/// <summary>
+		/// Approximate time in seconds the player light takes to catch up with the character.
+		/// Zero or less keeps it locked to the character.
+		/// </summary>
+		public float light_follow_time = 0f;
+
+		/// <summary>
+		/// Switches the player light off while the character is despawned. When false, the light
+		/// stays on and keeps following the parked character.
+		/// </summary>
+		public bool hide_light_on_despawn = true;
+
 		private int level = 0;
 
 		private List<InventoryData> items = null;
 
+		/// <summary>
+		/// Light that follows the character. It may stay empty, and SetPlayerLight can replace it
+		/// at runtime.
+		/// </summary>
+		[SerializeField]
 		private Transform playerLight = null;
+
+		// Carried between frames by the smoothed follow in Update.
+		private Vector3 playerLightVelocity = Vector3.zero;
 
 		public override GameObject Spawn()
 		{
@@ -115,6 +142,12 @@
 				}
 			}
 
+			// The character is at its final spot here, whether it was just built or revived.
+			if (spawned != null)
+			{
+				ShowPlayerLight();
+			}
+
 			return spawned;
 		}
 
@@ -214,9 +247,16 @@
 		{
 			if (playerLight != null && cachedSpawnedTransform != null)
 			{
-				Vector3 pos = cachedSpawnedTransform.position;
-				pos.y += 2.7f;
-				playerLight.position = pos;
+				Vector3 pos = GetPlayerLightPosition();
+				if (light_follow_time <= 0f)
+				{
+					playerLight.position = pos;
+				}
+				else if (Time.deltaTime > 0f)
+				{
+					// Skipped while time stands still, as there is no movement to smooth.
+					playerLight.position = Vector3.SmoothDamp(playerLight.position, pos, ref playerLightVelocity, light_follow_time);
+				}
 			}
 		}
 
@@ -234,6 +274,64 @@
 						controller.CharacterAnimation.PlayAnimation(anim);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the given light follow the character, or stops the following when null is given.
+		/// The light used before is left where it is, in whatever active state it has.
+		/// </summary>
+		public void SetPlayerLight(Transform lightTransform)
+		{
+			playerLight = lightTransform;
+
+			if (spawned != null && spawned.activeSelf)
+			{
+				ShowPlayerLight();
+			}
+			else
+			{
+				PlacePlayerLight();
+				HidePlayerLight();
+			}
+		}
+
+		private Vector3 GetPlayerLightPosition()
+		{
+			Vector3 pos = cachedSpawnedTransform.position;
+			pos.y += light_height;
+			return pos;
+		}
+
+		/// <summary>
+		/// Puts the light straight above the character, without smoothing.
+		/// </summary>
+		private void PlacePlayerLight()
+		{
+			playerLightVelocity = Vector3.zero;
+
+			if (playerLight != null && cachedSpawnedTransform != null)
+			{
+				playerLight.position = GetPlayerLightPosition();
+			}
+		}
+
+		private void ShowPlayerLight()
+		{
+			// Placed before it is switched on, so it never shows at the previous spot.
+			PlacePlayerLight();
+
+			if (playerLight != null)
+			{
+				playerLight.gameObject.SetActive(true);
+			}
+		}
+
+		private void HidePlayerLight()
+		{
+			if (playerLight != null && hide_light_on_despawn)
+			{
+				playerLight.gameObject.SetActive(false);
 			}
 		}
 
@@ -289,6 +387,8 @@
 			cachedTransform.position = cachedPosition;
 
 			base.Despawn();
+
+			HidePlayerLight();
 		}
 	}
 }
